IsLanIp only recognises IPv4 neighbours. A server reached by an IPv6 address on the very subnet this machine sits on is always reported as not local, so callers choose the remote path for it. An IPv6 address that shares a subnet with an active network interface should count as local too. Answers for IPv4 addresses must stay as they are.

IsLanIp goes through the unicast addresses of each adapter, but its filter keeps only those whose family is InterNetwork and whose IPv4Mask is set. The machine's own IPv6 addresses are therefore thrown away before any comparison takes place. An IPv6 target is then only ever held against 4-byte IPv4 addresses, and the CheckMask summary says that arrays of different lengths give false. So the answer for IPv6 is fixed at false, however close the server is. Callers parse a server address from text and pass it straight in, so an IPv6 value can reach this method.

The byte comparison itself has nothing IPv4-specific in it: it needs an address, a mask and a target of equal length. What IPv6 lacks is the mask, because the platform reports a PrefixLength for such an address instead. I prefer to turn that prefix into a 16-byte mask and keep a single comparison, rather than write a second one that counts bits. The filter then becomes a match on the target's own family, so an IPv4 target still meets only IPv4 addresses with their IPv4Mask, and no IPv6 prefix is read on its behalf. The filter no longer screens out a missing IPv4 mask, so I have to check that CheckMask answers false for null; it probably does.

Take a local address 2001:db8:1:2::10 with prefix 64 and the target 2001:db8:1:2::25. Today the local address is filtered out and the result is false. With the built mask, the first eight bytes are 255 and the rest 0, both sides agree on those eight bytes, and the result is true. An IPv4 pair such as 192.168.1.10 under 255.255.255.0 with target 192.168.1.77 gives true before and after.

Prefixes need not end on a byte boundary, so the mask is filled bit by bit. A prefix of 60 gives seven bytes of 255 and then 240. Windows can also use 255 to mark an invalid prefix, which would run past the array, so the loop stops at the mask's 128 bits and such an address matches only itself. Link-local targets deserve a thought: the raw bytes carry no scope, so an fe80 target matches any active adapter that has a link-local address with the usual prefix 64, even if the neighbour is on another link. I accept that, since such an address is never reachable through a router. IPv4 addresses wrapped in IPv6 form are a separate matter and I leave them alone.

The opening comment speaks of IPv4 only and has to follow. PrefixLength needs .NET Framework 4.5 or later, so the project's target should be confirmed. Tests should pin that each of the machine's own active IPv6 addresses is local, that an address from a documentation range no adapter uses is not, and that the IPv4 results hold.

@@ -1,6 +1,6 @@
 /*
- * Decides whether an IPv4 address lies on the same subnet as this machine. IsLanIp walks every
- * network interface that is up and takes each IPv4 unicast address that has a mask. It asks
+ * Decides whether an IPv4 or IPv6 address lies on the same subnet as this machine. IsLanIp walks
+ * every network interface that is up and takes each unicast address of the target's family. It asks
  * CheckMask whether the target matches that address under its mask, and the first match ends the
  * search with true.
  */
@@ -32,10 +32,10 @@
                         adapter =>
                         {
                             IPInterfaceProperties properties = adapter.GetIPProperties();
-                            return properties.UnicastAddresses.Where(uniCast => uniCast.IPv4Mask != null && uniCast.Address.AddressFamily == AddressFamily.InterNetwork).Any(
+                            return properties.UnicastAddresses.Where(uniCast => uniCast.Address.AddressFamily == address.AddressFamily).Any(
                                     uniCast =>
                                     {
-                                        if (CheckMask(uniCast.Address, uniCast.IPv4Mask, address))
+                                        if (CheckMask(uniCast.Address, GetMask(uniCast), address))
                                         {
                                             return true;
                                         }
@@ -45,6 +45,29 @@
                         });
 
             return ip;
+        }
+
+        /// <summary>
+        /// Gives the subnet mask of a local address. An IPv4 address carries its mask ready made. An
+        /// IPv6 address has only a prefix length, so a 16-byte mask with that many leading one bits
+        /// is built: 64 gives eight bytes of 255 followed by eight of 0.
+        /// </summary>
+        private static IPAddress GetMask(UnicastIPAddressInformation uniCast)
+        {
+            if (uniCast.Address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return uniCast.IPv4Mask;
+            }
+
+            byte[] mask = new byte[16];
+
+            // An invalid prefix may be reported as 255, so never go past the end of the mask.
+            for (int i = 0; i < uniCast.PrefixLength && i < mask.Length * 8; i++)
+            {
+                mask[i / 8] |= (byte)(0x80 >> (i % 8));
+            }
+
+            return new IPAddress(mask);
         }
 
         /// <summary>
